The Spartan's barrier throws a target at the far edge of its sweep as hard as one pressed against the shield. Designers need an optional `barrierFalloff` setting that weakens the throw with horizontal distance. Left unset, the barrier must behave as it does today.

When the barrier goes off, each target gets a direction from the sign of its x offset from the player, and the vector is multiplied by GetForce(). That call takes no argument, so distance cannot influence the result. The offset is used only to choose left or right. The tunable values beside barrierForce offer no way to make the push feel centred on the shield.

I want a share between 0 and 1 that is lost at the far edge, with a linear loss on the way there. An absolute loss per unit of distance would need retuning whenever start or end moved, so I measure against the farther of those two points instead. Only x counts, because the existing left or right choice also uses only x. I scale the result of GetForce() and leave that method alone, so each target still gets exactly one call to it and its own strength. The default is 0, which multiplies by 1 and keeps existing setups as they are. Upgrade code that sets counterChance and barrierChance is unaffected.

Take a player at x 0, start at -4, end at 4, and a GetForce() result of 10. Today targets at x 1 and x 4 both receive (10, 5). With barrierFalloff at 0.5, the near one gets a factor of 0.875 and receives (8.75, 4.375), while the far one gets 0.5 and receives (5, 2.5). At 0 both still receive (10, 5).

A wide target can have its centre beyond the end of the line, so the ratio must not pass 1, or a full falloff would reverse the throw. Mathf.InverseLerp clamps it, and also gives 0 when both points share the player's x, which avoids a division by zero. At a falloff of 1, a target at the far edge gets a zero vector but Throw is still called; whether that alone interrupts the target still has to be checked. A test should pin down the default, both sides, same x, and a centre past the end.

@@ -16,6 +16,12 @@
     public float barrierChance;
     public float barrierCooldown;
     public float barrierForce;
+    /// <summary>
+    /// Share of the barrier throw lost at the farther of start and end, growing linearly with
+    /// horizontal distance. 0 throws every target at full force.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float barrierFalloff = 0f;
     public GameObject barrierEffect;
     public GameObject afterEffect;
 
@@ -149,13 +155,19 @@
                     RaycastHit2D hitInfo = hitData[i];
                     Motion target = hitInfo.collider.gameObject.GetComponent<Motion>();
                     if (target) {
-                        Vector3 pos = target.transform.position;
+                        float offset = target.transform.position.x - transform.position.x;
+                        float reach = Mathf.Max(
+                            Mathf.Abs(start.position.x - transform.position.x),
+                            Mathf.Abs(end.position.x - transform.position.x));
+                        // InverseLerp stays within 0 to 1, even for a target centred past the end.
+                        float distance = Mathf.InverseLerp(0f, reach, Mathf.Abs(offset));
+                        float force = GetForce() * (1f - barrierFalloff * distance);
                         // Targets left of the player are thrown up and to the left; all others,
                         // including same x, go up and to the right.
-                        if (pos.x - transform.position.x < 0f) {
-                            target.Throw(new Vector2(-1, 0.5f) * GetForce());
+                        if (offset < 0f) {
+                            target.Throw(new Vector2(-1, 0.5f) * force);
                         } else {
-                            target.Throw(new Vector2(1, 0.5f) * GetForce());
+                            target.Throw(new Vector2(1, 0.5f) * force);
                         }
                     }
                 }
